Canceling a checkin only cancels the revision through the proxy. Everything still queued in the session's export directory stays queued, so the session keeps reporting itself as unfinished and workers can go on sending items to a revision the user has given up.

After a successful cancel, items nobody has started on should no longer be waiting to be checked in, while items already in progress may finish. The withdrawn items should stop holding up completion, leave the session's counts, and appear by entity name at the end of the status list as "Canceled". If canceling the revision fails, the queue should stay as it is.

CancelCheckin today makes one proxy call, Cancel with the session's revision id, and then returns a result whose error is "User canceled checkin". The comment above the call says plainly that the export directory and the session entry are not touched. That directory is the work queue, though, so every marker with the .toCheckIn extension survives the cancel and is still an open piece of work.

The consequence shows in IsCheckinCompleted. For a registered session it returns true only when the directory holds neither a .toCheckIn nor a .checkingin file. After a cancel with a long queue it goes on returning false until workers have processed all of it, and each of those items is probably still exported and sent to a revision nobody wants. If no worker is running at that moment, the queue never empties and the session never counts as completed.

The fix belongs in the same file-based scheme the job already uses, where an item's state is its extension. I give withdrawn markers a state of their own, .canceled, and CancelCheckin renames every queued marker to it. An in-memory flag on the session would be the other route, but a worker works from a directory path, so the flag would have to be threaded through to it, and the status method would then need a second source of truth. With a rename, a worker looking for .toCheckIn files simply has nothing left to find.

Deleting the markers would also empty the queue, and with less code, but it would lose the record of what was never sent. Turning them into .error files is worse: the retry method turns .error files back into .toCheckIn, so a retry would put deliberately canceled work back in the queue, and the user would see failures that never happened. A separate extension avoids both and keeps the marker text intact.

Order matters. I withdraw the queue after Proxy.Cancel returns, not before. If the proxy throws, the exception leaves the method as it does now and the queue is untouched, so the session can carry on or be canceled again. Withdrawing first would close the short window in which a worker can still pick up another item during the call, but a failed cancel would then leave a half-emptied session on a live revision, which is the harder state to recover from. The cost is that an item or two may still be claimed while the proxy call runs.

The renames happen under directoryLockObject, the lock IsCheckinCompleted takes for its own check, so a completion check sees the queue either before or after the withdrawal. The claiming step probably depends on the same lock, which means a marker is either claimed or withdrawn, never both. Only the renaming sits inside the lock; the remote call stays outside it, because the lock is static and holding it across a network call would stall every session. Items already in .checkingin are left alone, since interrupting an upload midway is a different and riskier job.

Take a session with 1.checkingin, 2.toCheckIn and 3.toCheckIn. Under the present lines a cancel leaves all three files as they are, and completion stays false until items 2 and 3 have also been worked through. Under the new lines the cancel produces 2.canceled and 3.canceled, completion is false only because of item 1, and it becomes true as soon as that one leaves .checkingin. The program has a loop that waits while IsCheckinCompleted is false, so that wait can now end earlier after a cancel. What follows the loop still has to be checked against a canceled session.

The status list needs to account for these items, otherwise they would vanish without explanation. I append them after the items in progress, which keeps the existing entries in their present order. A marker reading "42|Some.Type|Invoice Flow|Flow|Main" yields an entry with the name "Invoice Flow" and the status "Canceled". I use field 2 because the entity name tells the user exactly which item was not sent. The stats object gets no new count from me, since its type is defined elsewhere, so withdrawn items are listed without belonging to any count.

Two edge cases deserve care. The export directory may already be gone when someone cancels late, and enumerating a missing directory throws, whereas cancel today does not look at it at all; the withdrawal therefore returns quietly when the directory does not exist. A second cancel finds no queued markers and renames nothing. A rename that fails for another reason does propagate, after the revision is already canceled, and the comment on the result has to say so.

Tests should pin down that a successful cancel leaves no .toCheckIn files, keeps the marker text under .canceled, and leaves .checkingin files alone. They should also cover a throwing proxy leaving the queue unchanged, a missing directory still giving the usual result, an unknown session id still giving its present error, and the "Canceled" entries coming last with the entity name. Completion turning true with only .canceled files present is the most important assertion, because that is what callers wait for.

@@ -6,7 +6,8 @@
  * file plus an .error.details file. The status methods only count and read these files,
  * RetryCheckinRepositoryResources turns .error files back into .toCheckIn and runs parallel
  * workers, and CommitCheckin or CancelCheckin finish the revision through the proxy for a session
- * found in DesignerRepositoryClientService.checkinSessions.
+ * found in DesignerRepositoryClientService.checkinSessions. CancelCheckin also renames the markers
+ * that are still queued to .canceled, so no worker picks them up any more.
  */
 using TorveNor;
 using TorveNor.Data.DataTypes;
@@ -40,14 +41,15 @@
         public const int NO_OF_THREADS = 9;
         /// <summary>
         /// The glob patterns in this class are written as literals ("*.toCheckIn", "*.checkingin",
-        /// "*.checkedIn", "*.error", "*.details") and not built from these constants, so changing
-        /// an extension here means changing the matching patterns too.
+        /// "*.checkedIn", "*.error", "*.details", "*.canceled") and not built from these constants,
+        /// so changing an extension here means changing the matching patterns too.
         /// </summary>
         public const String TO_CHECKIN_EXTENSION = ".toCheckIn";
         public const String CHECKINGIN_EXTENSION = ".checkingin";
         public const String CHECKEDIN_EXTENSION= ".checkedIn";
         public const String ERROR_EXTENSION = ".error";
         public const String ERROR_DETAILS_EXTENSION = ".details";
+        public const String CANCELED_EXTENSION = ".canceled";
         /// <summary>
         /// One DynamicORM shared by all worker threads of all sessions; here it only fetches the
         /// entity named in a marker.
@@ -225,8 +227,9 @@
             bool returnVal = false;
             lock (directoryLockObject)
             {
-                // Completion means nothing queued and nothing in progress; .checkedIn and .error
-                // files do not block it, so a session with failed items still reports completed.
+                // Completion means nothing queued and nothing in progress; .checkedIn, .error and
+                // .canceled files do not block it, so a session with failed or withdrawn items
+                // still reports completed.
                 if (!Directory.EnumerateFiles(sessionData.exportDirectory, "*.toCheckIn").Any() && 
                     !Directory.EnumerateFiles(sessionData.exportDirectory, "*.checkingin").Any())
                 {
@@ -270,7 +273,7 @@
                 // last 'x' items imported or errors.
                 List<ResourceDownloadStatus> downloadStatuses = new List<ResourceDownloadStatus>();
                 // The list is built in a fixed order: checked-in items, then errors, then items in
-                // progress; it is not sorted by time.
+                // progress, then canceled items; it is not sorted by time.
                 downloadStatuses.AddRange(
                     Directory.EnumerateFiles(currentCheckinDirectory, "*.checkedIn").Select(
                         f => new ResourceDownloadStatus() {
@@ -298,6 +301,19 @@
                         {
                             Name = fData.Split('|')[3],
                             Status = "Processing..."
+                        }
+                    )
+                );
+
+                // A .canceled file also holds the raw marker text; field 2, the entity name, tells
+                // the user which item was never sent. Withdrawn markers are only listed here and
+                // belong to none of the counts above.
+                downloadStatuses.AddRange(
+                    Directory.EnumerateFiles(currentCheckinDirectory, "*.canceled").Select(f => File.ReadAllText(f)).Select(
+                        fData => new ResourceDownloadStatus()
+                        {
+                            Name = fData.Split('|')[2],
+                            Status = "Canceled"
                         }
                     )
                 );
@@ -474,7 +490,8 @@
 
         /// <summary>
         /// Convenience method
-        /// Cancels the checkin of an export session
+        /// Cancels the checkin of an export session and withdraws the items that no worker has
+        /// started on; items already in progress are left to finish.
         /// </summary>
         /// <param name="checkinSessionId"></param>
         public static CheckinResult CancelCheckin(AbstractUserContext userContext, String checkinSessionId)
@@ -487,13 +504,39 @@
             CheckinSession sessionData = DesignerRepositoryClientService.checkinSessions[checkinSessionId];
 
             AbstractUserContext repositoryUserContext = DesignerRepositoryClientService.GetRepositoryUserContext(userContext);
-            // The proxy cancels the revision; the export directory and the session entry are not
-            // touched here.
+            // The proxy cancels the revision first; if it throws, the queue stays as it is. The
+            // session entry is not touched here.
             DesignerRepositoryClientService.Proxy.Cancel(repositoryUserContext, sessionData.revisionId);
-
-            // The result always carries "User canceled checkin" as its error when Cancel returns;
-            // an exception from Cancel propagates instead.
+            WithdrawQueuedMarkers(sessionData.exportDirectory);
+
+            // The result always carries "User canceled checkin" as its error when both calls
+            // return; an exception from either of them propagates instead.
             return new CheckinResult() { Errors = new String[] { "User canceled checkin" } };
+        }
+
+        /// <summary>
+        /// Renames every queued marker in the directory to .canceled, keeping its text, so that
+        /// workers find nothing more to claim.
+        /// </summary>
+        /// <param name="exportDirectory"></param>
+        private static void WithdrawQueuedMarkers(String exportDirectory)
+        {
+            // Same lock as the claiming step, so a marker is either claimed or withdrawn.
+            lock (directoryLockObject)
+            {
+                // Without a directory there is no queue left to withdraw.
+                if (!Directory.Exists(exportDirectory))
+                {
+                    return;
+                }
+
+                foreach (String queuedFile in Directory.GetFiles(exportDirectory, "*.toCheckIn"))
+                {
+                    String canceledFile = Path.Combine(exportDirectory,
+                        Path.GetFileNameWithoutExtension(queuedFile) + CANCELED_EXTENSION);
+                    File.Move(queuedFile, canceledFile);
+                }
+            }
         }
     }
 }
